The shear charts report almost nothing about where the critical values are. The magnitude chart's legend gives the largest value ("Qmáx: 9N") but not the x position where it occurs, and nothing on the plot points to it. The Z/Y chart gives no extreme values at all, only fixed legend titles. A user checking a beam has to hover or eyeball the curves on every 1.5 s refresh.

Each refresh should mark the critical points and label them:

- The magnitude chart marks its largest value and states its position in the legend.
- The Z/Y chart marks and labels the largest absolute Z and Y values.

The markers must disappear when the data gives nothing to mark.

Today `Timer_Elapsed` clears the three series, parses the file through `pontosTXT` and refills the series. While refilling the magnitude series it tracks `Qmax[1]`, which starts at zero and only grows. It then writes the title "Qmáx: " + Qmax[1] + "N" onto `areaSeriesModulo`. `Qmax[0]` is allocated and never used. The Z and Y loops copy points across with no analysis, and their series keep the titles "Cortante Z" and "Cortante Y" from their field initializers. So the page knows the peak magnitude but throws away where it happens, and it knows nothing about the component peaks.

For a beam designer the position of the peak shear matters as much as its value, and so does the sign and position of the dominant component. Nothing on either chart shows those, so I want both a visual marker and a legend text.

OxyPlot already supplies what I need through `OxyPlot.Annotations`, which the file imports and uses for the horizontal `LineAnnotation`. A `PointAnnotation` with `X`, `Y`, `Text`, `Shape`, `Size` and `Fill` draws a dot with a label at a data coordinate. I will create three of them as fields, one for Qmax, one for Z and one for Y. That follows the existing pattern of the series: created once, living as long as the page, and moved each tick rather than rebuilt. The Qmax marker is red so it stands apart from the black magnitude curve. The Z and Y markers reuse their series colours, black and the (0, 110, 241) blue.

The hard part is the case with nothing to mark. If every magnitude is zero or negative, the existing rule leaves `Qmax[1]` at 0, and there is no point that attains it. Placing a marker at (0, 0) would be a lie. Setting the coordinates to NaN to hide it is fragile. So the marker is removed from the model's `Annotations` when there is nothing to show and added back when there is.

To keep that simple and safe, `Timer_Elapsed` removes all three markers right at the top, next to the existing `Points.Clear()` calls. A small helper, `AtualizarMarcador`, only sets position and text and adds the marker when asked to show it. Removing up front also covers the failure path the summary already describes. If `pontosTXT` throws, the series are left empty, and without the early removal the old markers would float over empty charts. With it, the charts stay empty and unmarked until a later tick succeeds, and I will reword that summary to say so. Because every tick removes first, the helper never adds a marker that is already in the collection.

For the magnitude I keep the existing rule exactly: a strict `point.Y > Qmax[1]` starting from zero. When the condition holds, I also store `point.X` in the idle `Qmax[0]` and set a flag saying a positive peak was found.

Strict comparison means the first x that reaches the maximum wins. That is the natural choice, because every record yields two points at the same x. For the documented example with magnitudes -3, 7 and 9, and 7 and 9 both at x = 100, the title is "Qmáx: 9N" today. With the change it becomes "Qmáx: 9N em x = 100mm", and a red dot labelled "9N" appears at (100, 9). If every magnitude is ≤ 0, the flag stays false and the title stays exactly "Qmáx: 0N", as today, with no marker.

For the components the meaningful extreme is the largest absolute value, because shear can be negative. A second helper, `MaiorAbsoluto`, scans a point list. It starts from a zero reference, keeps the first point whose |Y| strictly exceeds the current best, and returns whether any point beat zero. All-zero or empty data therefore produces no marker and no suffix, which is consistent with the magnitude rule.

The Z and Y series titles become the base title plus an optional suffix. For the documented record A 100 s,3,-2 e,4,-5 7 9, the Z points are (100, -2) and (100, -5), so Z shows "Cortante Z (máx: -5N em x = 100mm)" with a black dot at (100, -5). The Y points are (100, 3) and (100, 4), so Y shows "Cortante Y (máx: 4N em x = 100mm)" with a blue dot at (100, 4).

The sign stays in the label on purpose. Reporting |Qz| would hide the direction, and the direction is exactly what the user wants next to the point.

Because the titles are now rewritten each tick, the base strings "Cortante Z" and "Cortante Y" are needed both in the initializers and in the refresh. I pull them into two private constants so they cannot drift apart, and the initializers use them. The visible titles before the first tick are unchanged.

Number formatting follows the existing title, plain string concatenation of doubles. On a culture with a decimal comma the values read "2,5" just as `Qmax[1]` already does. I won't switch only the new text to invariant formatting and end up with two styles in one legend.

The markers are updated before each `InvalidatePlot(true)`, so the same redraw that shows the new series also shows the moved markers. `ResetAllAxes` still runs afterwards and refits the axes. Annotations don't change the axis range, but every marker sits on a data point, so each one lies inside the refitted range anyway. Everything runs on the UI thread through the dispatcher, like the series updates, so no new threading concern arises. The exporters render the models as they are, so PNG, PDF and clipboard output now include the markers and the longer legend texts, which is what a user exporting a report would want.

Alternatives the code suggests: I could have put the position only into the title and skipped annotations. But the request is to see the point, and the page already uses annotations, so a marker costs little. I could also have rebuilt new annotation objects each tick. That would churn the model's annotation collection and differ from how the series are handled. Reusing three long-lived objects mirrors the series design.

A test should pin down several things. Magnitudes -3, 7, 9 at x = 100 must give the title "Qmáx: 9N em x = 100mm" and a marker at (100, 9). All non-positive magnitudes must give "Qmáx: 0N", with the marker absent from `GraficoModuloCortante.Annotations`. For Z values -2 and -5, `MaiorAbsoluto` must pick -5, keep the first x on ties, and return false for all-zero input. After a parse failure, neither model should hold a marker. Finally, two successive successful ticks must leave each marker in its model exactly once.

@@ -50,14 +50,46 @@
             LineStyle = OxyPlot.LineStyle.Solid,
             StrokeThickness = 2,
             Color = OxyColor.FromRgb(0, 0, 0),
-            Title = "Cortante Z"
+            Title = TituloCortanteZ
         };
         public LineSeries lineSeriesY = new LineSeries
         {
             LineStyle = OxyPlot.LineStyle.Solid,
             StrokeThickness = 2,
             Color = OxyColor.FromRgb(0, 110, 241),
-            Title = "Cortante Y"
+            Title = TituloCortanteY
+        };
+
+        /// <summary>
+        /// Base legend titles of the component series; each refresh appends the extreme value and
+        /// its position when there is one.
+        /// </summary>
+        private const string TituloCortanteZ = "Cortante Z";
+        private const string TituloCortanteY = "Cortante Y";
+
+        /// <summary>
+        /// Markers for the extreme values of the last refresh: the largest magnitude on the
+        /// magnitude chart and the largest absolute Z and Y values on the component chart. Like the
+        /// series they live as long as the page; each refresh takes them off their charts and puts
+        /// back only those that have a value to mark.
+        /// </summary>
+        private readonly PointAnnotation marcadorQmax = new PointAnnotation
+        {
+            Shape = MarkerType.Circle,
+            Size = 5,
+            Fill = OxyColors.Red
+        };
+        private readonly PointAnnotation marcadorZ = new PointAnnotation
+        {
+            Shape = MarkerType.Circle,
+            Size = 5,
+            Fill = OxyColor.FromRgb(0, 0, 0)
+        };
+        private readonly PointAnnotation marcadorY = new PointAnnotation
+        {
+            Shape = MarkerType.Circle,
+            Size = 5,
+            Fill = OxyColor.FromRgb(0, 110, 241)
         };
 
         public GraficosCortantes_Fase2()
@@ -92,14 +124,18 @@
 
         }
         /// <summary>
-        /// Runs on the UI thread. The series are cleared before the file is read, so if reading or
-        /// parsing throws, the charts stay empty until a later tick succeeds.
+        /// Runs on the UI thread. The series are cleared and the extreme-value markers taken off
+        /// their charts before the file is read, so if reading or parsing throws, the charts stay
+        /// empty and unmarked until a later tick succeeds.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lineSeriesZ.Points.Clear();
             lineSeriesY.Points.Clear();
             areaSeriesModulo.Points.Clear();
+            GraficoModuloCortante.Annotations.Remove(marcadorQmax);
+            GraficoCortanteZY.Annotations.Remove(marcadorZ);
+            GraficoCortanteZY.Annotations.Remove(marcadorY);
 
 
             var pontos = pontosTXT();
@@ -108,19 +144,27 @@
             var linha_YPoints = pontos[2];
 
             Double[] Qmax = new Double[2];
+            bool temQmax = false;
 
             
             // Qmax starts at zero and only grows, so the title shows the largest Y above zero, or
-            // 0 when every magnitude is zero or negative; for example, values -3, 7 and 9 give
-            // Qmáx: 9N.
+            // 0 when every magnitude is zero or negative. Qmax[0] keeps the first x where that
+            // largest value occurs, and the title and marker show it only when a value above zero
+            // exists; for example, values -3, 7 and 9 at x = 100 give Qmáx: 9N em x = 100mm.
             foreach (DataPoint point in listaypoints ){ 
-                if (point.Y > Qmax[1]) Qmax[1] = point.Y;
+                if (point.Y > Qmax[1])
+                {
+                    Qmax[1] = point.Y;
+                    Qmax[0] = point.X;
+                    temQmax = true;
+                }
 
                 areaSeriesModulo.Points.Add(new DataPoint(point.X, point.Y));
 
             }
+            AtualizarMarcador(GraficoModuloCortante, marcadorQmax, temQmax, Qmax[0], Qmax[1]);
             GraficoModuloCortante.InvalidatePlot(true);
-            this.areaSeriesModulo.Title = "Qmáx: " + Qmax[1] + "N";
+            this.areaSeriesModulo.Title = "Qmáx: " + Qmax[1] + "N" + (temQmax ? " em x = " + Qmax[0] + "mm" : "");
             // ResetAllAxes drops any zoom or pan so the axes refit the newly loaded range on every
             // tick.
             this.GraficoModuloCortante.ResetAllAxes();
@@ -138,6 +182,16 @@
             {
                 lineSeriesY.Points.Add(new DataPoint(point.X, point.Y));
             }
+
+            // Each component is marked at its largest absolute value, keeping the sign in the label.
+            DataPoint extremoZ;
+            DataPoint extremoY;
+            bool temZ = MaiorAbsoluto(linha_ZPoints, out extremoZ);
+            bool temY = MaiorAbsoluto(linha_YPoints, out extremoY);
+            AtualizarMarcador(GraficoCortanteZY, marcadorZ, temZ, extremoZ.X, extremoZ.Y);
+            AtualizarMarcador(GraficoCortanteZY, marcadorY, temY, extremoY.X, extremoY.Y);
+            this.lineSeriesZ.Title = TituloCortanteZ + (temZ ? " (máx: " + extremoZ.Y + "N em x = " + extremoZ.X + "mm)" : "");
+            this.lineSeriesY.Title = TituloCortanteY + (temY ? " (máx: " + extremoY.Y + "N em x = " + extremoY.X + "mm)" : "");
             GraficoCortanteZY.InvalidatePlot(true);
             this.GraficoCortanteZY.ResetAllAxes();
 
@@ -145,6 +199,40 @@
         }
 
        
+
+        /// <summary>
+        /// Puts the marker on the chart at (x, y), labelled with y in newtons, when mostrar is
+        /// true; otherwise leaves it off. Timer_Elapsed takes every marker off at the start of a
+        /// refresh, so a marker is never added twice to the same chart.
+        /// </summary>
+        private static void AtualizarMarcador(PlotModel grafico, PointAnnotation marcador, bool mostrar, double x, double y)
+        {
+            if (!mostrar) return;
+
+            marcador.X = x;
+            marcador.Y = y;
+            marcador.Text = y + "N";
+            grafico.Annotations.Add(marcador);
+        }
+
+        /// <summary>
+        /// Finds the first point whose absolute Y is the largest in the list. Returns false, with
+        /// extremo at (0, 0), when the list is empty or every Y is zero.
+        /// </summary>
+        private static bool MaiorAbsoluto(List<DataPoint> pontos, out DataPoint extremo)
+        {
+            extremo = new DataPoint(0, 0);
+            bool encontrado = false;
+            foreach (DataPoint point in pontos)
+            {
+                if (Math.Abs(point.Y) > Math.Abs(extremo.Y))
+                {
+                    extremo = point;
+                    encontrado = true;
+                }
+            }
+            return encontrado;
+        }
 
         /// <summary>
         /// Returns three lists in a fixed order: [0] magnitude, [1] Z, [2] Y. The whole file is
